When a numeric cell in the buddy table is blank in the file, a value set on that field after loading never reaches disk: saving writes the cell out blank again and the new number is silently lost. Saving should write the current value whenever it has become something other than zero, while cells nobody touched must stay blank and not turn into "0".

The column loop in SaveToFile decides whether a cell is blank with one test: the row has an entry in spaceList and that entry contains the column index. That entry describes the file as it was read, not the row object as it is now. The comment above the test even admits that the cell goes out empty although the field was changed since then. So the cause is a stale fact used as if it were current, and the result is a save that drops data without any message.

Take a row whose Camp cell is blank, so that m_nCamp is 0 after the load, and suppose some code then sets m_nCamp to 3. Under the present test the index is in spaceKeys, the empty string is appended, and the 3 is gone from the file. With the extra check, m_nCamp == 0 is false, the whole condition fails, and the cell takes the ordinary writing path, which should give "3". If m_nCamp is left at 0, both parts hold and the cell is blank, exactly as today.

The narrowest cure is to keep the recorded blanks and also ask whether the field still holds the zero that a blank cell stands for. I considered removing the index from spaceList at the moment a field changes, but the fields are assigned directly on the row object, so nothing in this class gets to run at that point. Dropping the record of blanks and writing every zero as blank is no good either: a cell that really contained "0" would come back empty, and untouched rows with such a cell would change on the first save.

The check needs a mapping from column name to field, so I put it in a small private method, _IsCellStillEmpty, with the five int columns SortID, TemplateID, SuperHero, Camp and Free. For any other name it returns true, so a recorded blank in a column it does not know stays blank as it does now. It is called only after the spaceKeys test has passed, so cells that were filled on load are not affected at all. One ambiguity remains: someone who deliberately sets 0 on a field that was blank still gets a blank cell. I accept that, because a blank stands for 0 here, and the two cases cannot be told apart from the int alone. Negative values count as changed and are written.

A test should load a table with a blank Camp cell, set the field to 3, save, and find 3 in that column and the same number of tabs in the row. It should repeat this for each of the five int columns, since a wrong name or field in the mapping would bring the loss back for that column only. A second case should save without touching anything and check that blank cells remain blank and that a literal "0" remains "0".

@@ -375,9 +375,9 @@
                 // number of cells and separators.
                 for (int i = 0, length = anIndex.Count; i < length; i++)
                 {
-                    // A cell that was empty on load is written empty again, even if the field was
-                    // changed since then.
-                    if(isHaveSpace && spaceKeys.Contains(i))
+                    // A cell that was empty on load is written empty again only while its field
+                    // still holds 0. A value set since then is written like any other.
+                    if(isHaveSpace && spaceKeys.Contains(i) && _IsCellStillEmpty(item, anIndex[i]))
                     {
                         sb.Append("");
                     }
@@ -436,6 +436,28 @@
             oMyStreamWriter.Write(sb);
             oMyStreamWriter.Close();
             oMyStreamWriter.Dispose();
+        }
+        /// <summary>
+        /// For a cell that was empty on load, tells whether its int field still holds the 0 that
+        /// the empty cell stands for. Any other column counts as unchanged.
+        /// </summary>
+        private bool _IsCellStillEmpty(StrucCTblBuddyTSports item, string key)
+        {
+            switch (key)
+            {
+                case "SortID":
+                    return item.m_nSortID == 0;
+                case "TemplateID":
+                    return item.m_nTemplateID == 0;
+                case "SuperHero":
+                    return item.m_nSuperHero == 0;
+                case "Camp":
+                    return item.m_nCamp == 0;
+                case "Free":
+                    return item.m_nFree == 0;
+                default:
+                    return true;
+            }
         }
         //列表Key类型由初始化时类型新建时指定
         public Dictionary<int, StrucCTblBuddyTSports> m_hTblBuddyTSports = new Dictionary<int, StrucCTblBuddyTSports>();
